The chains trigger only forgets progress in one jump: time the player spent on the chains is kept in full until the whole cooldown has passed, then dropped to zero on the next entry. A player can step off for just under the cooldown, return, and finish the count as if they never left. Designers want an option where accumulated chains time drains gradually while the player is away, at a rate they can set in the inspector. This makes short hops off the chains cost some progress. With the option off, today's behaviour must stay exactly as it is.

Right now the trigger keeps two counters. `_timeOnChains` grows each frame while `OnChainsTimer_Coroutine` runs, that is, while the player is inside. `_coolDownTime` grows while `CooldownTimer_Coroutine` runs after the player leaves. Re-entering goes through `StartTimers`. That stops any running cooldown and zeroes `_coolDownTime`. It zeroes `_timeOnChains` only if `_cooldownExpired` is set, and only the cooldown coroutine sets that flag, after `_coolDownTime` reaches `_cooldownTime`. So the kept on-chains time is all-or-nothing. It survives untouched for any absence shorter than the cooldown and is discarded for any longer one.

The gap is that there is no middle ground. With the defaults (2s to trigger, 4s cooldown), a player who stands 1.5s, jumps off for 3.9s and comes back only needs another 0.5s to fire the attack. The same 1.5s is gone entirely after 4.1s away. Designers cannot make leaving the chains cost progress in proportion to how long the player was gone.

I want this as an inspector option, off by default, so existing scenes and the tuned boss fight behave the same. It needs a bool `_decayWhileAway` and a float `_decayRate`, measured in seconds of on-chains time removed per second away. A rate of 1 means time away cancels time spent, second for second. Lower rates make the drain softer.

The natural place for the drain is `CooldownTimer_Coroutine`. It already runs only while the player is away. It already advances by `Time.deltaTime` each frame, and it is already stopped by `StartTimers` on re-entry and by `OnTriggerStay2D` when the attack has fired. Tying the decay to that loop means decay starts when the player leaves and stops the moment they come back, with no new coroutine or bookkeeping. After the cooldown expires the coroutine ends, and the next entry zeroes `_timeOnChains` anyway, so decay past that point would make no difference.

I considered draining in `StartTimers` instead, computing the loss from `_coolDownTime` at re-entry. That would also work for re-entry. But `_timeOnChains` would stay at its old value for the whole absence, which is wrong if anything later reads it as progress. It would also mix two concerns into one method that is already delicate about its ordering. A third option is a separate decay coroutine, but it would double the start and stop pairs in `OnTriggerExit2D`, `StartTimers` and `OnTriggerStay2D` for no gain.

The drain is clamped with `Mathf.Max(0f, ...)` so `_timeOnChains` never goes negative. A negative value would otherwise add extra time the player has to spend on re-entry. I also skip the work when the value is already zero. `Reset` can run while a cooldown coroutine is still alive, because `Reset` does not stop coroutines. In that case decay simply sees 0 and leaves it there. A negative `_decayRate` set in the inspector would turn the drain into a gain, so an `OnValidate` clamps it to zero or above. That matches the file's habit of using Unity messages (`OnEnable`, `OnDisable`) for lifecycle hooks.

Examples with the defaults and `_decayRate` of 1, ignoring per-frame rounding. The player stays 1.5s, leaves for 1s and returns. Under the present lines the timer resumes at 1.5 and fires after 0.5s more. With decay on it resumes at 0.5 and fires after 1.5s more. If the player is away 3s, the present code again resumes at 1.5. With decay on the 1.5 is drained to 0 after 1.5s away and stays there, so the timer starts from 0 and needs the full 2s. With `_decayWhileAway` off, the new branch is never taken and both cases match today exactly.

Three comments become incomplete and need mending. The header says kept time is only cleared after the cooldown. The `StartTimers` summary gives the worked example without decay. The comment in `OnChainsTimer_Coroutine` claims `StartTimers` and `Reset` are the only places that zero the counter, which stops being true once the cooldown can drain it to zero. I extend the summary with the decay variant of its own example rather than rewriting it, since the existing example still holds when the option is off.

Callers are unaffected. The boss only calls `IsOnChains()`, which reads `_isOnChains`, and this option never touches that flag or `SetPlayerOnChainsStatus`. The attack-fired path in `OnTriggerStay2D` also still stops the cooldown coroutine before `Reset`, so decay cannot interfere with the re-arm there.

A play-mode test should pin down four things. With the option off, 1.5s in, 3s out, and the attack fires about 0.5s after re-entry. With the option on at rate 1, the same sequence needs about 2s. A 1s absence with the option on leaves about 0.5s banked. And `_timeOnChains` never reads below zero, even with a very high rate and a long absence.

@@ -2,8 +2,9 @@
  * Measures how long the player stays inside the chains area and, after _timeToTrigger seconds in
  * total, latches the boss's player-on-chains status. Entering starts the on-chains timer. Leaving
  * stops it and starts a cooldown. Time spent inside is kept if the player returns before the
- * cooldown ends and is cleared if they return after it. Reset is subscribed to the boss's
- * OnRestartEvent while this component is enabled.
+ * cooldown ends and is cleared if they return after it. Optionally, the kept time drains at
+ * _decayRate seconds per second while the cooldown runs, so short absences still cost progress.
+ * Reset is subscribed to the boss's OnRestartEvent while this component is enabled.
  */
 using MoreMountains.CorgiEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     [SerializeField] private float _timeToTrigger = 2f;
     [SerializeField] private AITormentorBoss _tormentorWrapper;
 
+    // If set, time spent on the chains drains while the player is away and the cooldown runs.
+    // Off by default, which keeps the all-or-nothing behaviour described above.
+    [SerializeField] private bool _decayWhileAway = false;
+    // Seconds of on-chains time removed per second away. Only used if _decayWhileAway is set.
+    [SerializeField] private float _decayRate = 1f;
+
     private bool _isOnChains;
     public bool IsOnChains()
     {
@@ -45,7 +52,9 @@
     /// Cancelling a running cooldown zeroes its elapsed time, but the on-chains time is zeroed only
     /// if a cooldown has fully expired. With the defaults (2s to trigger, 4s cooldown): the player
     /// stays 1.5s, leaves and returns after 3s, so the timer resumes at 1.5 and fires after 0.5s
-    /// more. If they were away 4s or longer, it starts again from 0.
+    /// more. If they were away 4s or longer, it starts again from 0. With _decayWhileAway set and a
+    /// _decayRate of 1, the same 3s absence drains the 1.5s to 0, so the timer starts from 0 anyway;
+    /// after a 1s absence it resumes at 0.5 and fires after 1.5s more.
     /// </summary>
     private void StartTimers()
     {
@@ -132,6 +141,12 @@
         _tormentorWrapper.OnRestartEvent -= Reset;
     }
 
+    public void OnValidate()
+    {
+        // A negative rate would add on-chains time while the player is away.
+        _decayRate = Mathf.Max(0f, _decayRate);
+    }
+
     IEnumerator CooldownTimer_Coroutine()
     {
         bool exitTimer = false;
@@ -140,6 +155,14 @@
         {
             // Elapsed time is added each frame. It is kept in a field so StartTimers can zero it.
             _coolDownTime += Time.deltaTime;
+
+            // While the player is away, optionally drain the time kept from earlier visits. It
+            // never goes below zero, and it stops draining as soon as the player re-enters,
+            // because StartTimers stops this coroutine.
+            if (_decayWhileAway && _timeOnChains > 0f)
+            {
+                _timeOnChains = Mathf.Max(0f, _timeOnChains - _decayRate * Time.deltaTime);
+            }
 
             if (_coolDownTime >= _cooldownTime)
             {
@@ -163,7 +186,8 @@
 
         while (!exitTimer)
         {
-            // Accumulates across visits. StartTimers and Reset are the only places that zero it.
+            // Accumulates across visits. StartTimers and Reset zero it; with _decayWhileAway set,
+            // the cooldown also drains it between visits.
             _timeOnChains += Time.deltaTime;
 
             if (_timeOnChains >= _timeToTrigger)
